When GenerateJournalLines assigns a line to a group, the two grouping keys are worked out separately for matching and for opening a new group, so the two rules could drift apart. Opening a group also swallows errors needlessly. State the keys once per line and keep the resulting journal rows unchanged.

For every source line, the search compares groupKeys[j, 0] and groupKeys[j, 1] with the line's 100164 and 29191 values, converted to string and trimmed inside the loop condition. When a new group is opened, the same two expressions are written out again to fill groupKeys[lastGroup, 0] and groupKeys[lastGroup, 1]. The grouping only works while both copies normalise the values identically. If someone changed the trimming in one place only, lines that belong together would quietly open separate groups. The search also repeats the lookup and conversion for each group it visits, although the line does not change.

I take both values into two locals just before the search and use them in both places. A helper method returning the keys would also remove the duplication, but it would still be called twice or need somewhere to hold its result, and nothing outside this loop body needs it. The moment of evaluation barely matters: a line that matches has both values read by the comparison, and a line that matches nothing has both read when its group is opened. So a bad column or row still fails for the same line as before.

The empty catch around groupAmounts[lastGroup] = lineAmount can go as well. It is a plain assignment of one double into an array slot, with no conversion or rounding. The only realistic failure is an index out of range, and the unguarded groupKeys writes just above use the same index, so they would fail first as long as both arrays have the same number of slots, which is probably so but worth checking. The try inside the search stays, because that one covers a decimal conversion that can really overflow.

Take a line with " A1 " and "X " while group 0 holds "A1" and "X". Today the condition trims both values and matches group 0; with the locals the comparison is "A1" to "A1" and "X" to "X", so it matches again. With lastGroup at -1 the search does nothing, and the same line opens slot 0 with "A1" and "X" either way. A test should pin down that padded and unpadded keys share a group, that lines differing in only one key do not, and that groups keep their order of first appearance.

@@ -158,12 +158,15 @@
             lineTotal = Convert.ToDouble(Math.Round(Convert.ToDecimal(lineTotal + lineAmount), MainForm.DecimalPlaces,
                 MainForm.RoundingMode));
             found = false;
+            // The search and the opening of a new group both use these trimmed keys.
+            string firstKey = SourceLines[i][StringTable.Lookup(100164)].ToString().Trim();
+            string secondKey = SourceLines[i][StringTable.Lookup(29191)].ToString().Trim();
             // Linear search over the groups opened so far. A match needs both trimmed keys to be
             // equal, and the first match takes the amount.
             for (int j = 0; j <= lastGroup; j++)
             {
-                if (groupKeys[j, 0] == SourceLines[i][StringTable.Lookup(100164)].ToString().Trim() &&
-                    groupKeys[j, 1] == SourceLines[i][StringTable.Lookup(29191)].ToString().Trim())
+                if (groupKeys[j, 0] == firstKey &&
+                    groupKeys[j, 1] == secondKey)
                 {
                     found = true;
                     try
@@ -185,17 +188,9 @@
             {
                 lastGroup = lastGroup + 1;
 
-                groupKeys[lastGroup, 0] = SourceLines[i][StringTable.Lookup(100164)]
-                    .ToString().Trim();
-                groupKeys[lastGroup, 1] = SourceLines[i][StringTable.Lookup(29191)]
-                    .ToString().Trim();
-                try
-                {
-                    groupAmounts[lastGroup] = lineAmount;
-                }
-                catch
-                {
-                }
+                groupKeys[lastGroup, 0] = firstKey;
+                groupKeys[lastGroup, 1] = secondKey;
+                groupAmounts[lastGroup] = lineAmount;
             }
         }
 
